The route save tests only ever save one new route with one stop. With a single route, a stop lands under the right route even if the worker or the service links stops to routes loosely. For example, it could use the first id handed out or ignore the unsaved placeholder id. Nothing checks that several new routes saved together each get their own id and keep their own stops. That is the normal case when a dispatcher plans a day. The save-and-load path needs a test that tells routes apart. The repeated load-and-wait code should also stop growing with every test.

The save test builds one RouteDataset row named "Hills Morning" and one RouteStopDataset row. It copies the unsaved route's ROUTE_ID into the stop and saves both through RoutingWorker.Save. It then checks that the saved route has a positive id and that the saved stop carries that same id. Finally it loads the route and its stops back by that id.

Those checks cannot detect a linking mistake. There is only one route in the save. Any remapping that puts every new stop under the first newly assigned route id, or under the only one, gives exactly the same result as correct mapping. The real rule is that each stop follows the particular route whose placeholder id it holds. That rule is never exercised.

I want a second save test with two new routes, "North Evening" and "South Evening", each with one stop. The stops use invoices 2001 and 2003. The order test already relies on orders with those references for the test day, so they probably exist in the fixture data. That still has to be checked against the host's seed data. Each route's stops are loaded on their own afterwards. If a stop drifted to the other route, one route would show two stops and the other none. Assert.Single on each load catches that, and comparing INVOICE_ID says which stop went where.

The test rests on one precondition: the two unsaved route rows must hold different ROUTE_ID values before saving. The existing comment only says the stop takes whatever id the new row holds. If that is an autoincrement placeholder, the two rows differ. If both rows held the same default, the stops could not be told apart at all, and any result would be meaningless. So the test asserts NotEqual on the two placeholder ids before the save. A failure there then points at the dataset, not at the service.

After the save, I do not want to depend on row order in the returned dataset. The first test reads DeliveryRouteLoad[0], which is fine for one row. With two rows, I pick each saved route by its ROUTE_NAME, and each saved stop in saved.Data[1] by its INVOICE_ID. Then I check:
- both ids are positive, as the first test does;
- the two ids differ;
- the north stop carries the north id and the south stop carries the south id.

That checks the mapping in the worker's returned data and again in what the service stores.

Loading both routes in one LoadRoute call with two ids also covers the list form of that argument. So far only a single-element ArrayList has been passed. The route names are sorted before comparing, for the same reason the order test sorts its user references: the service's row order is not part of the contract.

The load-and-wait pattern is about to appear many more times: a new WorkerReply, a call, Wait, IsType on Data[0], then Cast to rows. I fold it into two private static helpers, LoadRoutes and LoadStops. Each takes route ids, builds the ArrayList of id strings the worker expects, waits, and returns the rows as an array. The helpers also assert Success, which the first test never did for its loads. That only tightens it. The first test switches to these helpers. It keeps its route name check and its invoice and stop number checks, with the same values.

As an example, in the first test with a saved id of, say, 7, the old code passes an ArrayList holding "7" and takes the single row. The helper builds the same one-element list from the id and returns an array of one row. Assert.Single gives the same row, and "Hills Morning" is still compared. In the new test, suppose the service assigns 8 to north and 9 to south. LoadStops(8) must yield exactly one row with invoice 2001, and LoadStops(9) exactly one with 2003. If the service had put both stops under 8, the first Assert.Single would fail, which is the defect this test exists to expose.

The helpers construct the ArrayList from a string array, so the worker still receives strings as before. The new test uses its own date, 2030-05-22, so it does not mix its routes into the day the first save test uses. The class stays in the "Services" collection, so the same fixture serves the new test without running in parallel with the others.

@@ -35,6 +35,64 @@
         }
 
         [Fact]
+        public void SaveTwoNewRoutesWithStops_KeepsEachStopWithItsOwnRoute()
+        {
+            RouteDataset routes = new RouteDataset();
+            RouteDataset.DeliveryRouteLoadRow north = routes.DeliveryRouteLoad.NewDeliveryRouteLoadRow();
+            north.ROUTE_NAME = "North Evening";
+            north.ROUTE_DATE = new DateTime(2030, 5, 22);
+            north.STORE_ID = 1;
+            north.COMPLETE_IND = 0;
+            routes.DeliveryRouteLoad.AddDeliveryRouteLoadRow(north);
+            RouteDataset.DeliveryRouteLoadRow south = routes.DeliveryRouteLoad.NewDeliveryRouteLoadRow();
+            south.ROUTE_NAME = "South Evening";
+            south.ROUTE_DATE = new DateTime(2030, 5, 22);
+            south.STORE_ID = 1;
+            south.COMPLETE_IND = 0;
+            routes.DeliveryRouteLoad.AddDeliveryRouteLoadRow(south);
+            // With one route any mix-up of ids still links its stop correctly; two routes whose
+            // unsaved ids differ show whether each stop follows its own route through the save.
+            Assert.NotEqual(north.ROUTE_ID, south.ROUTE_ID);
+
+            RouteStopDataset stops = new RouteStopDataset();
+            RouteStopDataset.DeliveryRouteStopLoadRow northStop = stops.DeliveryRouteStopLoad.NewDeliveryRouteStopLoadRow();
+            northStop.STOP_NUMBER = 1;
+            northStop.ROUTE_ID = north.ROUTE_ID;
+            northStop.INVOICE_ID = 2001;
+            northStop.USER_REFERENCE = "2001";
+            stops.DeliveryRouteStopLoad.AddDeliveryRouteStopLoadRow(northStop);
+            RouteStopDataset.DeliveryRouteStopLoadRow southStop = stops.DeliveryRouteStopLoad.NewDeliveryRouteStopLoadRow();
+            southStop.STOP_NUMBER = 1;
+            southStop.ROUTE_ID = south.ROUTE_ID;
+            southStop.INVOICE_ID = 2003;
+            southStop.USER_REFERENCE = "2003";
+            stops.DeliveryRouteStopLoad.AddDeliveryRouteStopLoadRow(southStop);
+
+            WorkerReply saved = new WorkerReply();
+            new RoutingWorker().Save(routes, stops, false, saved.Callback);
+            saved.Wait();
+
+            Assert.True(saved.Success);
+            RouteDataset savedRoutes = Assert.IsType<RouteDataset>(saved.Data[0]);
+            Assert.False(savedRoutes.HasErrors);
+            // The rows are picked by name and invoice, not by position, as the service may reorder them.
+            int northId = savedRoutes.DeliveryRouteLoad.Cast<RouteDataset.DeliveryRouteLoadRow>().Single(r => r.ROUTE_NAME == "North Evening").ROUTE_ID;
+            int southId = savedRoutes.DeliveryRouteLoad.Cast<RouteDataset.DeliveryRouteLoadRow>().Single(r => r.ROUTE_NAME == "South Evening").ROUTE_ID;
+            Assert.True(northId > 0);
+            Assert.True(southId > 0);
+            Assert.NotEqual(northId, southId);
+            RouteStopDataset savedStops = Assert.IsType<RouteStopDataset>(saved.Data[1]);
+            Assert.Equal(northId, savedStops.DeliveryRouteStopLoad.Cast<RouteStopDataset.DeliveryRouteStopLoadRow>().Single(s => s.INVOICE_ID == 2001).ROUTE_ID);
+            Assert.Equal(southId, savedStops.DeliveryRouteStopLoad.Cast<RouteStopDataset.DeliveryRouteStopLoadRow>().Single(s => s.INVOICE_ID == 2003).ROUTE_ID);
+
+            // Each route's stops are loaded on their own, so a stop stored under the other route shows.
+            Assert.Equal(2001, Assert.Single(LoadStops(northId)).INVOICE_ID);
+            Assert.Equal(2003, Assert.Single(LoadStops(southId)).INVOICE_ID);
+            Assert.Equal(new[] { "North Evening", "South Evening" },
+                LoadRoutes(northId, southId).Select(r => r.ROUTE_NAME).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void SaveNewRouteWithAStop_ThenLoadRouteAndStops_ShowsItUnderItsNewId()
         {
             RouteDataset routes = new RouteDataset();
@@ -68,21 +126,37 @@
             Assert.True(routeId > 0);
             Assert.Equal(routeId, Assert.IsType<RouteStopDataset>(saved.Data[1]).DeliveryRouteStopLoad[0].ROUTE_ID);
 
-            WorkerReply loadedRoutes = new WorkerReply();
-            new RoutingWorker().LoadRoute(new ArrayList { routeId.ToString() }, loadedRoutes.Callback);
-            loadedRoutes.Wait();
-            RouteDataset.DeliveryRouteLoadRow loadedRoute =
-                Assert.Single(Assert.IsType<RouteDataset>(loadedRoutes.Data[0]).DeliveryRouteLoad.Cast<RouteDataset.DeliveryRouteLoadRow>());
+            RouteDataset.DeliveryRouteLoadRow loadedRoute = Assert.Single(LoadRoutes(routeId));
             Assert.Equal("Hills Morning", loadedRoute.ROUTE_NAME);
 
-            WorkerReply loadedStops = new WorkerReply();
-            new RoutingWorker().LoadStop(new ArrayList { routeId.ToString() }, loadedStops.Callback);
-            loadedStops.Wait();
-            RouteStopDataset.DeliveryRouteStopLoadRow loadedStop =
-                Assert.Single(Assert.IsType<RouteStopDataset>(loadedStops.Data[0]).DeliveryRouteStopLoad.Cast<RouteStopDataset.DeliveryRouteStopLoadRow>());
+            RouteStopDataset.DeliveryRouteStopLoadRow loadedStop = Assert.Single(LoadStops(routeId));
             // Invoice and stop number show that the stop's fields came back, not just one row.
             Assert.Equal(2004, loadedStop.INVOICE_ID);
             Assert.Equal(1, loadedStop.STOP_NUMBER);
         }
+
+        /// <summary>
+        /// Loads the routes of the given ids through the worker, waits for its answer and returns the rows.
+        /// </summary>
+        private static RouteDataset.DeliveryRouteLoadRow[] LoadRoutes(params int[] routeIds)
+        {
+            WorkerReply loaded = new WorkerReply();
+            new RoutingWorker().LoadRoute(new ArrayList(routeIds.Select(id => id.ToString()).ToArray()), loaded.Callback);
+            loaded.Wait();
+            Assert.True(loaded.Success);
+            return Assert.IsType<RouteDataset>(loaded.Data[0]).DeliveryRouteLoad.Cast<RouteDataset.DeliveryRouteLoadRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the stops of the given route ids through the worker, waits for its answer and returns the rows.
+        /// </summary>
+        private static RouteStopDataset.DeliveryRouteStopLoadRow[] LoadStops(params int[] routeIds)
+        {
+            WorkerReply loaded = new WorkerReply();
+            new RoutingWorker().LoadStop(new ArrayList(routeIds.Select(id => id.ToString()).ToArray()), loaded.Callback);
+            loaded.Wait();
+            Assert.True(loaded.Success);
+            return Assert.IsType<RouteStopDataset>(loaded.Data[0]).DeliveryRouteStopLoad.Cast<RouteStopDataset.DeliveryRouteStopLoadRow>().ToArray();
+        }
     }
 }
